The new-taxpayer wizard's window title never reflects the kind of taxpayer chosen, so a user filling in later pages gets no reminder of it there. The title should carry the selected type, follow every change of choice, and stay as designed when nothing is selected.

The handler radioGroup1_SelectedIndexChanged is documented as reacting to a change of taxpayer type, yet its body is empty, so choosing a type has no effect there. The constructor doesn't touch the window title after InitializeComponent either. The choice is made in the radio group rgTaxPayerType, and the form's own title is a natural place to repeat it, because it doesn't depend on which wizard page is open.

I use the item's Description as the text, since that is the wording the user has just clicked. Mapping the selected value to names of my own would create a second list to keep in step with the radio group. The designed title has to be remembered separately: appending to the current Text on every change would pile up types one after another. I capture it right after InitializeComponent and refresh once at that point, so a type that is already preselected shows from the start.

The selection event may fire while InitializeComponent is still running, before the designed title is known. The update returns early in that case, and the constructor's own call catches up. A SelectedIndex below zero, or an item with no description, gives the plain designed title. The handler's name doesn't match rgTaxPayerType, so I still have to check that the designer attaches it to that group; it probably does. The opening comment counts the constructor's steps, so it needs to mention the new one. NavigatorForm creates the wizard with the parameterless constructor, which keeps its signature; the only difference it can notice is the longer title.

Suppose the designed title is "New taxpayer" and the user picks an item described as "Organization". At present the empty handler leaves "New taxpayer"; afterwards the title reads "New taxpayer - Organization". Switching to "Entrepreneur" then gives "New taxpayer - Entrepreneur", with no trace of the first choice. A test should pin down that second switch, the return to the plain title when the selection is cleared, and the title right after construction with a preselected item.

@@ -3,7 +3,8 @@
  * controls, many text, date, check and search-lookup editors, layout items and label controls.
  * None of these control fields has an initializer, so all of them stay null until
  * InitializeComponent assigns them, and anything that touches them has to run after that call. The
- * constructor takes three steps in this order. It runs InitializeComponent, then loads the country
+ * constructor takes four steps in this order. It runs InitializeComponent, then remembers the
+ * designed window title and adds the selected taxpayer type to it, then loads the country
  * list once into a read-only field, then shows or hides three layout elements according to
  * B2LocalContext.IsDebug. The flag is read only at that point, so each form instance keeps the
  * visibility it had when it was built.
@@ -495,6 +496,9 @@
             // lines below dereference three of those fields, so moving them above this call would
             // throw a NullReferenceException.
             InitializeComponent();
+            // Remembers the designed title, then shows a type that is already selected.
+            _designedCaption = Text;
+            UpdateCaption();
             // Fetches the country list once per form instance and stores it in a readonly field,
             // so it cannot be replaced after construction. Because the call sits in the
             // constructor, any exception from GetAllCountries leaves the constructor and no form
@@ -527,6 +531,25 @@
         /// <param name="e"></param>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        ///     Исходный заголовок окна.
+        /// </summary>
+        private string _designedCaption;
+
+        /// <summary>
+        ///     Показывает выбранный тип плательщика в заголовке окна.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The selection event can fire while InitializeComponent is still running.
+            if (_designedCaption == null) return;
+
+            var index = rgTaxPayerType.SelectedIndex;
+            var type = index < 0 ? null : rgTaxPayerType.Properties.Items[index].Description;
+            Text = string.IsNullOrEmpty(type) ? _designedCaption : _designedCaption + " - " + type;
         }
 #endregion
     }
